A drag over a child control is judged wrongly when that control scrolls or shifts after the press: StartDragging can fire although the mouse is still, and its Location misses the real press point. Both should follow the mouse itself, so panels do not start unintended drags.

The press is remembered as e.Location, which is relative to the pressed control, and MouseMove compares that with a later e.X and e.Y, also relative to the control. The two can only be compared while the control stays where it was. If a container scrolls or a layout runs while the button is held, the same mouse position has different client coordinates. The press point is also converted with PointToScreen only when the drag begins, so the control's later position leaks into Location, although the event's summary promises the press point in screen coordinates.

Take a drag size of 4 by 4, so the tolerance is 2 each way, and a control whose client origin is at screen (100, 200). A press at client (10, 15) is screen (110, 215). The container then scrolls the control up by 40 and the mouse does not move. The next MouseMove carries (10, 55), the vertical difference is 40, and StartDragging fires with (110, 175). If I keep the press in screen coordinates, the current point is (110, 215), the difference is 0 and nothing fires. Moving on to screen (113, 215) gives 3, and the event reports (110, 215).

I convert e.Location in MouseDown rather than read Control.MousePosition there. The cursor may already have travelled on by the time a busy UI thread handles the press, while e.Location belongs to the press message itself. The remaining gap is a control that moves before this handler runs; that is probably rare, and the present code gets it wrong too. The move is converted the same way, so both points share one frame.

For a control that stays put, the differences and the reported Location are the same as today. The reverse case changes as well: a control that travels along with the mouse shows almost no client movement and never starts a drag now, but will once the mouse passes the tolerance. A test should shift the control between press and move, and pin down both the silence for a still mouse and the Location after a real drag.

@@ -14,11 +14,13 @@
     {
         private bool _localizerHooked;
         private bool _dragArmed;
-        private Point _dragStart;
+        // In screen coordinates, so that it holds when the pressed control scrolls or moves.
+        private Point _dragStartScreen;
 
         /// <summary>
         /// Raised once the left button, pressed over a control given to _HandleControlDragging, has
-        /// moved beyond the system drag size. Location is the press point in screen coordinates.
+        /// moved beyond the system drag size. Location is the press point in screen coordinates,
+        /// even if the control has moved since the press.
         /// </summary>
         public event MouseEventHandler StartDragging;
 
@@ -31,7 +33,7 @@
             control.MouseDown += delegate(object sender, MouseEventArgs e)
             {
                 this._dragArmed = e.Button == MouseButtons.Left;
-                this._dragStart = e.Location;
+                this._dragStartScreen = control.PointToScreen(e.Location);
             };
             control.MouseUp += delegate(object sender, MouseEventArgs e)
             {
@@ -42,12 +44,14 @@
                 if (!this._dragArmed || (e.Button & MouseButtons.Left) == 0)
                     return;
                 Size drag = SystemInformation.DragSize;
-                if (Math.Abs(e.X - this._dragStart.X) <= drag.Width / 2 && Math.Abs(e.Y - this._dragStart.Y) <= drag.Height / 2)
+                Point current = control.PointToScreen(e.Location);
+                int deltaX = Math.Abs(current.X - this._dragStartScreen.X);
+                int deltaY = Math.Abs(current.Y - this._dragStartScreen.Y);
+                if (deltaX <= drag.Width / 2 && deltaY <= drag.Height / 2)
                     return;
                 this._dragArmed = false;
-                Point screen = control.PointToScreen(this._dragStart);
                 if (this.StartDragging != null)
-                    this.StartDragging(this, new MouseEventArgs(MouseButtons.Left, 1, screen.X, screen.Y, 0));
+                    this.StartDragging(this, new MouseEventArgs(MouseButtons.Left, 1, this._dragStartScreen.X, this._dragStartScreen.Y, 0));
             };
         }
 
